Folder listing, document listing and single-file download take a roundabout route to their results. Both listings create a placeholder list up front and carry it to the end, and the folder listing leaves by two exits that return the same variable. The download runs its whole file-writing step in a nested continuation that must be unwrapped and read through two results. This makes failure paths hard to check. We want each method to read top to bottom, with the same lists, files and telemetry outcome. One difference is welcome: a download that faults should stop before touching the target folder or file.

I start from what the three methods promise. The folder and document listings hand back the list carried by the response, or an empty one when the response fails or has no list. The single-file download fetches bytes, makes sure the target folder exists, deals with an existing file and writes the new one. None of that is complicated, yet each method takes a detour, and the detours are what I want to remove.

In GetFolders, allFolders is created before the telemetry scope opens, and it has two jobs. It is the fallback for a failed response and also the variable that receives the real list. The else branch returns it directly, while the success branch assigns it and falls out of the using block to a second return of the same variable. To see what a failure gives back, a reader has to go up to the declaration and confirm that nothing has touched the list in between.

GetDocuments has the same shape without the else branch. allDocuments is declared at the top, overwritten on success and returned after the using block. Here too the empty result is implied by an assignment that did not happen, and not stated where the decision is made.

For both I put one conditional return at the point where the response is examined. The condition stays exactly as it is: the response must be successful and its Folders or Documents must not be null. If it holds, that list is returned; if not, a new empty list is. Returning from inside the using block still disposes the telemetry tracker, so the scope closes on the same paths as before.

Take a successful folder response with two entries. Today allFolders is reassigned to that two-entry list, the using block ends and the list is returned. With the conditional return, the same list object leaves straight away. Take an unsuccessful response instead. Today the else branch returns the list created at the top, with zero entries. Afterwards a fresh list with zero entries is returned. The caller gets a non-null, empty list either way.

The trailing return in GetFolders then has to go, because nothing can reach it: the try block returns and the catch block throws. I leave the catch itself alone. It logs at debug level and throws, and a successful response with null Data still fails on the Folders access inside that try, just as it does today. Which exceptions reach callers is not part of this work.

Download is the more interesting case. It calls ContinueWith on the document task with an async lambda, which produces a task inside a task, so Unwrap is needed for the await to cover the file write. The comment above it spends four lines explaining that trap. The bytes are then read as t.Result.Result, where the first Result belongs to the task and the second to the service result. Anyone who drops Unwrap gets code that still compiles and no longer waits for the file.

A plain await does all of this without the trap. I await DownloadDocument into a local named document and let the remaining steps follow in order, one level shallower. The write then uses document.Result, which is the same byte array. Exceptions from the folder step, the overwrite delegate or the stream copy land in the existing catch, which sets isFailure and logs, and the finally block still posts the telemetry.

The one point that needs care is where the later steps run. A continuation attached with ContinueWith normally runs on the thread pool, whatever context the caller had. A bare await would bring them back to the caller's context. The client is used from a view model that passes an overwrite callback to Download, so the context there is probably a UI one. I therefore use ConfigureAwait(false), so the callback and the file work stay off that context once the download has been waited for.

That is close to the present scheduling but not identical. If the document task were already complete when awaited, the following steps would run inline, whereas ContinueWith would normally queue them. For a network request that is unlikely. The telemetry calls at the end may also run on a pool thread, because the method no longer returns to the captured context. Neither changes what is posted, though the tracker's indifference to threads is something I assume and should check.

There is one deliberate difference. The continuation today runs even if the document task has faulted: it would prepare the directory, possibly delete the existing file, and only then throw when it reads t.Result. With the await, a fault goes directly to the catch and the target is left alone. DownloadDocument probably reports HTTP failures through its service result and does not fault, so this should be rare, but the new order is clearly the safer one.

I considered moving the file-writing steps into a method of their own. That would also remove the lambda, but isFailure would then have to travel back as a return value, and there would be one more hop to follow for a sequence used only here. A shared helper for the two listings was another option. They differ in client, response type and error handling, so such a helper would need a selector and a generic parameter to save a three-line expression.

Other edge cases keep their outcome. Suppose fileName is C:\proofs\part.stl, the file exists and overwriteExistingFile returns false. Both today and afterwards the file is not deleted, FileMode.CreateNew throws an IOException because the file is there, and isFailure becomes true. If the folder cannot be created, the debug message is logged and isFailure is set without any exception. A service result that carries a failure is still not examined before the target file is handled; that is a question of its own, and I leave it. The comment on isFailure mentions the lambda, so it needs new wording.

Tests should pin down the listings for three responses: successful with a list, successful with a null list, and unsuccessful. The last two must both give an empty, non-null list. For the download I would check that the awaited call finishes only after the file holds the full bytes, that a refused overwrite leaves the old content and posts a failure, and that a failed folder step posts a failure and writes nothing. A test with a faulted document task should confirm that an existing file survives.

@@ -41,10 +41,6 @@
         /// <param name="cancellationToken">Token created by <see cref="CancellationTokenSource"/>.</param>
         private async Task<List<Asset>> GetFolders(IEnumerable<Parameter> parameters, CancellationToken cancellationToken)
         {
-            // Starts empty and is returned unchanged when the response fails or carries no folder
-            // list.
-            List<Asset> allFolders = new List<Asset>();
-
             using (ServiceTelemetryTracker.StartNew(Constants.GetFoldersTelemetryName, Constants.ApsServiceName))
             {
                 InternalHttpClient internalHttpClient = HttpClientFactory.CreateRestClient(AuthenticationType.NetworkCredential);
@@ -71,14 +67,9 @@
 
                     // A successful status alone does not guarantee that the folder list was
                     // deserialized, so both conditions are checked.
-                    if (response.IsSuccessful && response.Data.Folders != null)
-                    {
-                        allFolders = response.Data.Folders;
-                    }
-                    else
-                    {
-                        return allFolders;
-                    }
+                    return response.IsSuccessful && response.Data.Folders != null
+                        ? response.Data.Folders
+                        : new List<Asset>();
                 }
                 catch (Exception ex)
                 {
@@ -88,7 +79,6 @@
                     throw ex;
                 }
             }
-            return allFolders;
         }
 
         /// <summary>
@@ -96,7 +86,6 @@
         /// </summary>
         private async Task<List<Asset>> GetDocuments(string folderId, string documentName, CancellationToken cancellationToken)
         {
-            List<Asset> allDocuments = new List<Asset>();
             ServiceResult<object> serviceResult = new ServiceResult<object>();
 
             using (ServiceTelemetryTracker.StartNew(Constants.GetFoldersTelemetryName, Constants.ApsServiceName))
@@ -115,13 +104,10 @@
                 // unsuccessful response yields the empty list.
                 var response = await restClient.ExecuteAsync<DocumentList>(request, cancellationToken);
 
-                if(response.IsSuccessful && response.Data.Documents != null)
-                {
-                    allDocuments = response.Data.Documents;
-                }
-            }
-
-            return allDocuments;
+                return response.IsSuccessful && response.Data.Documents != null
+                    ? response.Data.Documents
+                    : new List<Asset>();
+            }
         }
 
         /// <summary>
@@ -255,7 +241,7 @@
         /// <param name="overwriteExistingFile">Delegate that represents the method to overwrite the file.</param>
         private async Task Download(string documentId, string fileName, Func<string, bool> overwriteExistingFile)
         {
-            // Captured by the continuation lambda, so a failure inside it is visible to the
+            // Declared outside the try block, so that a failure on any path is visible to the
             // finally block.
             bool isFailure = false;
 
@@ -266,44 +252,41 @@
                     // Download the file from Bricsys247.
                     using (ServiceTelemetryTracker.StartNew(Constants.DownloadFileBoltTelemetryName, Constants.ApsServiceName))
                     {
-                        // ContinueWith with an async lambda yields a nested task. Unwrap makes the
-                        // await wait for the whole lambda, including the file write, and lets its
-                        // exceptions reach the catch below. Without it, the await would finish as
-                        // soon as the lambda hit its first await.
-                        await DownloadDocument(documentId)
-                            .ContinueWith(async t =>
+                        // ConfigureAwait(false) keeps the steps below, including the call to
+                        // overwriteExistingFile, off the caller's context once the download has
+                        // been waited for.
+                        ServiceResult<byte[]> document = await DownloadDocument(documentId).ConfigureAwait(false);
+
+                        string directory = Path.GetDirectoryName(fileName);
+                        TermsOfServiceOperationParameters telemetryParameters = new TermsOfServiceOperationParameters
                         {
-                            string directory = Path.GetDirectoryName(fileName);
-                            TermsOfServiceOperationParameters telemetryParameters = new TermsOfServiceOperationParameters
+                            CallerService = Constants.BricsysClientName
+                        };
+
+                        // Get or Create a directory if it doesn't already exist.
+                        var folderStructureExists = await fileOperation.TryGetTargetFolderOrCreate(directory, telemetryParameters);
+                        if (folderStructureExists)
+                        {
+                            // Check whether the file exists at the given path and delete it if confirmed.
+                            if (File.Exists(fileName) && overwriteExistingFile(fileName))
                             {
-                                CallerService = Constants.BricsysClientName
-                            };
-
-                            // Get or Create a directory if it doesn't already exist.
-                            var folderStructureExists = await fileOperation.TryGetTargetFolderOrCreate(directory, telemetryParameters);
-                            if (folderStructureExists)
+                                File.Delete(fileName);
+                            }
+
+                            // Copy file to the disk.
+                            using (Stream sourceStream = new MemoryStream(document.Result),
+                                destinationStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite))
                             {
-                                // Check whether the file exists at the given path and delete it if confirmed.
-                                if (File.Exists(fileName) && overwriteExistingFile(fileName))
-                                {
-                                    File.Delete(fileName);
-                                }
-
-                                // Copy file to the disk.
-                                using (Stream sourceStream = new MemoryStream(t.Result.Result),
-                                    destinationStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite))
-                                {
-                                    await sourceStream.CopyToAsync(destinationStream);
-                                }
+                                await sourceStream.CopyToAsync(destinationStream);
                             }
-                            else
-                            {
-                                Logger.Debug($"Unable to create folder structure for {fileName}");
-                                // No exception is raised on this path, so the failure shows up
-                                // only in telemetry and the debug log.
-                                isFailure = true;
-                            }
-                        }).Unwrap();
+                        }
+                        else
+                        {
+                            Logger.Debug($"Unable to create folder structure for {fileName}");
+                            // No exception is raised on this path, so the failure shows up
+                            // only in telemetry and the debug log.
+                            isFailure = true;
+                        }
                     }
                 }
                 catch (Exception ex)
